Seeding the demo books against a year whose chart lacks the cash head 1101, or the capital head 3001 when opening balances are still needed, fails late with an error naming no account. It should stop before creating any heads and say which codes are missing, so the chart can be corrected.

The opening balances need two heads that this method only looks up, 1101 for cash and 3001 for capital. Both lookups use FirstAsync, so a chart without one of them ends in an InvalidOperationException that says the sequence has no elements, with no code and no year. The comment there admits the assumption but nothing checks it. The lookups also come after the bank head step, so the failed run has probably already written new heads into a chart it could not use.

I want the check at the top, straight after UserNameProvider is set and before the first bank head is looked up or created. Creating the missing heads would be the other route, since the bank heads are handled that way, but cash and capital are the base of a chart, and their absence more likely means the year was never set up properly. Inventing them in a demo seeder would hide that. Switching to FirstOrDefaultAsync with a throw at each lookup would give a better message, but still too late, and only for the first missing code.

The capital head matters only when opening balances are to be written, so a year that already has them must not start failing over 3001. I therefore read the emptiness of OpeningBalances once, use it to choose the required codes, and reuse it for the later condition. Cash is required in both cases, because the monthly vouchers also draw on it; a year with balances but no cash head probably fails there today with a less helpful error, and it now stops up front.

Take a year starting 2025-04-01 with no opening balances and a chart holding 1101 but not 3001. At present the cash lookup succeeds and the capital one throws the bare message. With the check, the error names 3001 and 2025-04-01. If both are absent it names 1101 or 3001 together. The exception type stays InvalidOperationException for these lookups. A test should pin the codes in the message, that no head is added on failure, and that existing balances without 3001 still pass the check.

@@ -36,6 +36,21 @@
                 // time rather than when it was assigned.
                 books.UserNameProvider = () => User;
 
+                // Cash and capital are not created here, so the chart is checked before anything is
+                // written to it. Capital is needed only for opening balances, cash for vouchers too.
+                var needsOpenings = !await books.OpeningBalances.AnyAsync(cancellationToken);
+                var missing = new List<string>();
+                foreach (var code in needsOpenings ? new[] { "1101", "3001" } : new[] { "1101" })
+                    if (!await books.AccountHeads.AnyAsync(h => h.Code == code, cancellationToken))
+                        missing.Add(code);
+                if (missing.Count > 0)
+                {
+                    var codes = string.Join(" or ", missing);
+                    throw new InvalidOperationException(
+                        $"Cannot seed the demo books for the year starting {year.StartDate:yyyy-MM-dd}: " +
+                        $"the chart of accounts has no head with code {codes}.");
+                }
+
                 // An existing head with this code is reused; otherwise the local function below
                 // creates a bank head through ChartOfAccounts.
                 var sbi = await books.AccountHeads.FirstOrDefaultAsync(h => h.Code == "1201", cancellationToken)
@@ -58,10 +73,9 @@
                         cancellationToken);
 
                 // Opening balances recorded on the very first day of the year.
-                if (!await books.OpeningBalances.AnyAsync(cancellationToken))
+                if (needsOpenings)
                 {
-                    // FirstAsync throws if no head has code 1101 or 3001, so both must already
-                    // exist in the year's chart.
+                    // The check above has already made sure that both heads exist.
                     var cash = await books.AccountHeads.FirstAsync(h => h.Code == "1101", cancellationToken);
                     var capital = await books.AccountHeads.FirstAsync(h => h.Code == "3001", cancellationToken);
 
